The onboarding view plays the same entrance on every step change: the content always rises from slightly below, whether the user has moved on or gone back. Going back therefore looks exactly like going forward, and the motion gives no hint of which way the user is travelling. Returning to an earlier step should play the slide from the opposite side, so that it reads as the reverse of moving on. The first appearance and forward moves should look as they do now, timings should not change, and reduced motion must still suppress the animation altogether.

ShowStep is the single place where a step makes its entrance. The header comment says it runs when the view is attached and again after each StepIndex change. It resets the scroll offset and, unless MotionService.ReduceMotion is set, calls Play twice: once for StepHost with the fixed start "translateY(6px)", and once for the question bubble with "scale(0.96)". Nothing in it asks where the user came from.

That fixed string is the cause of the awkwardness. A positive Y offset puts the host below its resting place, so the content always rises. The view also supports going back, with Alt+Left mapped to Back according to the same header, and that move gets the same rise as a forward one. An animation that replays on every step ought to carry some information, and here the obvious thing it can tell is direction.

To know the direction I need the step that was showing before the current one. By the time ShowStep runs, the view model already holds the new StepIndex, so the old value has to be remembered by the view. I add a nullable integer field, _shownStep, and a small method, NextSlideStart, that compares the current StepIndex with it, records the current one, and returns the start transform. This assumes StepIndex is an integer that grows as the flow advances. The name and the named step constants make that very probable, but it is worth checking against the view model.

I considered setting a flag where Alt+Left is handled, since that is where the view itself sends the user back. That would miss any other route to the same command, and a Back button probably exists in the markup. Comparing indexes covers every route, including one where the view model changes the step by itself. Asking the view model to expose a direction would also work, but it would push a purely visual concern into it for the sake of one comparison.

Take a forward move from StepIndex 1 to 2. Today the host starts at "translateY(6px)". Under the new lines _shownStep is 1, the test 2 < 1 is false, and the start is SlideFromBelow, which is the same "translateY(6px)". Now take the return from 2 to 1. Today the start is again "translateY(6px)". With the change _shownStep is 2, the test 1 < 2 is true, and the start is SlideFromAbove, "translateY(-6px)", so the content settles downwards over the same distance.

The comparison needs a sensible baseline before anything has been shown. OnDataContextChanged is the right place for it, because that is where _vm is replaced. Setting _shownStep to the new view model's StepIndex there means the first ShowStep on attach compares a value with itself, finds no backward move, and keeps the present rise. It also stops a step left over from a previous view model from being compared with the new one: without it, replacing a model at step 3 with a fresh one at step 0 could make the next entrance look like a move back.

A missing view model needs no separate branch. In that case _vm?.StepIndex is null, and a lifted less-than with a null on either side is false in C#, so NextSlideStart returns the ordinary start from below. That agrees with the fallback to Q1 that the question lookup already uses just above.

Reduced motion has a trap in it. If I computed the direction only inside the ReduceMotion check, the remembered step would go stale while the setting is on, and the first animated change after it is turned off could slide the wrong way. So NextSlideStart is called before the check, on every ShowStep, and only its result is used inside. With reduced motion on, neither Play call runs, just as today.

I leave the bubble alone. Its start is a scale, which has no up or down, and its delay is tuned against the host's duration, as the comment on BubbleDelay explains. Only the sign of the host's offset changes, so StepIn, BubbleIn and BubbleDelay still fit together. The two starts become named constants next to those timings, since the pair has to stay symmetrical and that is easier to see side by side than in a conditional with bare strings. The header comment also needs a sentence on direction, so that it goes on describing what the entrance does.

A test should pin down the choice of start rather than the rendered frames: below on first attach, below for an increase, above for a decrease, and below again for an increase straight after a decrease, which proves the remembered step is updated each time. Two further cases deserve cover: a step change made under reduced motion followed by an animated one, and a replaced view model whose index is lower than the old one's.

@@ -2,7 +2,9 @@
  * Code-behind for an onboarding view that shows one step at a time and replays an entrance
  * animation whenever the view model's StepIndex changes. When the view is attached, and after each
  * StepIndex change, ShowStep resets the scroll position and animates the step host and the current
- * question bubble, unless reduced motion is on. It then moves focus to that question. Tunnelling
+ * question bubble, unless reduced motion is on. The step host slides up from below on the first
+ * appearance and when StepIndex grows, and down from above when StepIndex shrinks, so going back
+ * looks like the reverse of going forward. ShowStep then moves focus to that question. Tunnelling
  * key handling maps Alt+Left to Back and Enter to the primary command.
  */
 using System;
@@ -25,6 +27,16 @@
 
 public partial class OnboardingView : UserControl
 {
+    /// <summary>
+    /// Where the step host starts on the first appearance and on a move forward: just below its
+    /// resting place, so the content rises into view.
+    /// </summary>
+    private const string SlideFromBelow = "translateY(6px)";
+    /// <summary>
+    /// Where the step host starts on a move back: the same distance above its resting place. Keep
+    /// the two offsets equal, so that one move mirrors the other.
+    /// </summary>
+    private const string SlideFromAbove = "translateY(-6px)";
     private static readonly Easing Ease = new SplineEasing(0.23, 1, 0.32, 1);
     private static readonly TimeSpan StepIn = TimeSpan.FromSeconds(0.2);
     private static readonly TimeSpan BubbleIn = TimeSpan.FromSeconds(0.18);
@@ -34,6 +46,11 @@
     /// </summary>
     private static readonly TimeSpan BubbleDelay = TimeSpan.FromSeconds(0.06);
     private OnboardingViewModel? _vm;
+    /// <summary>
+    /// The StepIndex that ShowStep handled last, or the one the view model had when it became the
+    /// DataContext. Null while there is no view model.
+    /// </summary>
+    private int? _shownStep;
 
     public OnboardingView()
     {
@@ -59,6 +76,9 @@
         if (_vm != null) _vm.PropertyChanged -= OnVmPropertyChanged;
         _vm = DataContext as OnboardingViewModel;
         if (_vm != null) _vm.PropertyChanged += OnVmPropertyChanged;
+        // A new view model starts from its own step, so its first move isn't compared with a step
+        // of the old one.
+        _shownStep = _vm?.StepIndex;
     }
 
     private void OnVmPropertyChanged(object? sender, PropertyChangedEventArgs e)
@@ -74,13 +94,29 @@
         OnboardingViewModel.FoldersStep => Q2, OnboardingViewModel.ShortcutStep => Q3, OnboardingViewModel.KeyStep => Q4, _ => Q1
     };
 
+    /// <summary>
+    /// Picks the step host's start transform from the direction of the move, and remembers the
+    /// current step for the next call. An unchanged step or a null view model counts as forward.
+    /// </summary>
+    private string NextSlideStart()
+    {
+        int? step = _vm?.StepIndex;
+        // Comparing with null gives false, which leaves the forward slide.
+        bool goingBack = step < _shownStep;
+        _shownStep = step;
+        return goingBack ? SlideFromAbove : SlideFromBelow;
+    }
+
     private void ShowStep()
     {
         Control question = CurrentQuestion;
+        // Called even under reduced motion, so the remembered step is right if motion is turned
+        // on again later.
+        string slideFrom = NextSlideStart();
         Scroller.Offset = default;  // per-step scroll resets
         if (!MotionService.ReduceMotion)
         {
-            Play(StepHost, "translateY(6px)", StepIn, TimeSpan.Zero);
+            Play(StepHost, slideFrom, StepIn, TimeSpan.Zero);
             Play(question, "scale(0.96)", BubbleIn, BubbleDelay);
         }
         // Loaded priority runs the focus call after pending layout, once the question is arranged.
